The five firewall views opened from the dialog switch each spell out the same steps by hand: create the details screen, take its view model, set owner and action, load data, then show it modally or not. Two of them also repeat a long cast through the main window's data context at every step. A fix to one is easily missed in the others, and the real differences are hard to see. The shared steps should be written once, leaving each view to state only what sets it apart. What users and callers get from every view must stay the same.

The switch has five cases that all open a FirewallDetailsScreen: NetworkConnection, AllowDisaConnection, FirewallLog, FirewallSettings and FirAppliSetting. Each one constructs the screen, casts its DataContext to FirewallConnectionScreenVM, sets the owner to the application's main window, assigns a ScreenAction, calls FillDatas and then picks ShowDialog or Show from modal. The bodies of FirewallLog and FirewallSettings are identical apart from variable names and the action value, and AllowDisaConnection differs from them only by its comments as well.

The two remaining cases are harder to read. NetworkConnection and FirAppliSetting store the new screen in the FirewallDetails property of the main window view model, and then go back through the full cast of App.mainWindow.DataContext to reach it again for the view model, the owner, the panel call and the final show. One genuine difference between them, ShowWindow against ShowAppWindow, is buried near the end of a wall of nearly equal lines. That is where a reader is most likely to miss it or copy the wrong one.

So the need is structural. The sequence has an order that matters, since the action has to be selected before FillDatas runs, and today that order is kept only by five copies agreeing with each other. I want the order to live in one place, and each case to carry only its action, its data, whether the screen is stored, and its panel call if it has one.

I split the shared work in two. PrepareFirewallScreen builds, stores if asked, owns and fills the screen and returns it unshown; ShowFirewallScreen does the modal or modeless choice. The split falls where it does because the two stored cases need to call ShowWindow or ShowAppWindow after FillDatas and before the screen appears. With a returned screen, that call stays in the case, in plain sight, as the thing that sets it apart.

A single method taking a callback for the panel step would also work, but it hides the order behind a lambda for the sake of two cases, and the other three would have to pass nothing. Folding all five labels into one case with nested conditions on view would be shorter still, yet it would put the differences back inside branches, which is the very thing I am trying to get away from.

Storing is an explicit boolean rather than something inferred from the action. Only NetworkConnection and FirAppliSetting pass true. The three others keep their screen local today, and storing them as well would replace whatever FirewallDetails holds, which other code probably reads. I keep that distinction exactly as it is.

The position of the store matters too. The present lines assign FirewallDetails straight after construction, before the view model is cast or FillDatas is called. FillDatas may well reach the current screen through the main view model, so PrepareFirewallScreen assigns the property at the same point. It also casts the main view model before constructing the screen, because the present assignment evaluates its target first; a failing cast there still means no screen gets built.

There is one narrow difference I accept. Today the stored cases read FirewallDetails again at every step, so if something replaced the property during FillDatas, the later calls would land on the replacement. The new lines hold one reference throughout, so the screen that is filled is the screen that is shown. I doubt anything swaps it midway, but the setters of that property and the body of FillDatas are worth a look to confirm it.

Take the network view with modal true and a null payload, which is how the main view model opens it. At present a screen is created and stored, owned by the main window, given ScreenAction.NetworkConnection, filled with an empty string, passed through ShowWindow with Top_Visable and shown with ShowDialog. Under the new lines PrepareFirewallScreen does the first four steps with "" and true, the case calls ShowWindow with the same value, and ShowFirewallScreen takes the modal branch into ShowDialog. The null payload plays no part in either version.

FirAppliSetting needs more care because of its payload. The present case casts it to string at the FillDatas call, so null reaches FillDatas as null, while a boxed integer such as 42 throws InvalidCastException after the screen has been stored, owned and given its action. That exception goes to the outer catch, is logged, and flag is returned without anything being shown.

To keep that exact, the data parameter of PrepareFirewallScreen is an object and the cast sits on the FillDatas line. Had I made it a string, the cast would move to the call site and throw before the screen was created, leaving the previous screen in FirewallDetails. With 42 the new lines still store the new screen, set its owner and action, then throw at the cast. The price is a slightly looser parameter type, but the other four cases only ever pass an empty string literal, so I find that acceptable in a private method.

Error handling does not move. None of the five cases has a try of its own, and neither new method gets one, so an exception from either still reaches the same outer catch with the same log text. Catching inside PrepareFirewallScreen would force it to return null and every case to check for it, and would change what ends up in the log.

The comments have to follow the code. The note about the action being set before FillDatas belongs with the shared sequence, and the one explaining which cases store their screen stays by NetworkConnection in shorter form, since its remark about later steps going through the property stops being true. The AllowDisaConnection comment now speaks of the value passed rather than assigned. The payload comment on FirAppliSetting still holds and stays as it is.

A test, if these windows can be created on an STA thread, should pin the action for each of the five views, that FirewallDetails changes for exactly two of them, and that a modeless call returns while the screen is open. It should also check that NetworkConnection goes through ShowWindow and FirAppliSetting through ShowAppWindow, as those two are the easiest to swap by accident. For FirAppliSetting I would add a string payload arriving at FillDatas unchanged, a null arriving as null, and a non-string payload showing nothing. Failing a test harness, opening each of the five views once by hand covers most of this.

@@ -401,95 +401,34 @@
                     }
                     break;
                 case WindowView.NetworkConnection:
-                    ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails = new FirewallDetailsScreen();
                     // The new screen is stored in the main window view model's FirewallDetails
-                    // property, and every following step reaches it through that property. In this
-                    // switch only NetworkConnection and FirAppliSetting store the screen this way.
-                    var FirewallNetworkConnectioncs = (FirewallConnectionScreenVM)((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.DataContext;
-                    ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.Owner = System.Windows.Application.Current.MainWindow;
-                    FirewallNetworkConnectioncs.oFirewallDetailsScreen = cEnumsAll.ScreenAction.NetworkConnection;
+                    // property. In this switch only NetworkConnection and FirAppliSetting do so.
                     // An empty string is passed as the FillDatas argument. Only FirAppliSetting
                     // supplies a real value, taken from the payload.
-                    FirewallNetworkConnectioncs.FillDatas("");
-                    ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.ShowWindow(ProtectionEnums.PanelVisibility.Top_Visable);
-                    if (modal)
-                    {
-                        ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.ShowDialog();
-                    }
-                    else
-                    {
-                        ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.Show();
-                    }
+                    var networkScreen = PrepareFirewallScreen(cEnumsAll.ScreenAction.NetworkConnection, "", true);
+                    networkScreen.ShowWindow(ProtectionEnums.PanelVisibility.Top_Visable);
+                    ShowFirewallScreen(networkScreen, modal);
                     break;
                 case WindowView.AllowDisaConnection:
                     // AllowDisaConnection, FirewallLog and FirewallSettings build a local
                     // FirewallDetailsScreen that is not stored on the main view model. They skip
-                    // the ShowWindow call and differ only in the ScreenAction value assigned.
-                    FirewallDetailsScreen AllowDisaConnectionScreen = new FirewallDetailsScreen();
-                    var AllowDisaConnectionScreencs = (FirewallConnectionScreenVM)AllowDisaConnectionScreen.DataContext;
-                    AllowDisaConnectionScreen.Owner = System.Windows.Application.Current.MainWindow;
-                    // The ScreenAction is assigned before FillDatas, so FillDatas runs with this
-                    // action already selected.
-                    AllowDisaConnectionScreencs.oFirewallDetailsScreen = cEnumsAll.ScreenAction.AllowDisaConnection;
-                    AllowDisaConnectionScreencs.FillDatas("");
-                    if (modal)
-                    {
-                        AllowDisaConnectionScreen.ShowDialog();
-                    }
-                    else
-                    {
-                        AllowDisaConnectionScreen.Show();
-                    }
+                    // the ShowWindow call and differ only in the ScreenAction value passed.
+                    ShowFirewallScreen(PrepareFirewallScreen(cEnumsAll.ScreenAction.AllowDisaConnection, "", false), modal);
                     break;
                 case WindowView.FirewallLog:
-                    FirewallDetailsScreen FirewallLogScreen = new FirewallDetailsScreen();
-                    var FirewallLogScreencs = (FirewallConnectionScreenVM)FirewallLogScreen.DataContext;
-                    FirewallLogScreen.Owner = System.Windows.Application.Current.MainWindow;
-                    FirewallLogScreencs.oFirewallDetailsScreen = cEnumsAll.ScreenAction.FirewallLog;
-                    FirewallLogScreencs.FillDatas("");
-                    if (modal)
-                    {
-                        FirewallLogScreen.ShowDialog();
-                    }
-                    else
-                    {
-                        FirewallLogScreen.Show();
-                    }
+                    ShowFirewallScreen(PrepareFirewallScreen(cEnumsAll.ScreenAction.FirewallLog, "", false), modal);
                     break;
                 case WindowView.FirewallSettings:
-                    FirewallDetailsScreen FirewallSettingsScreen = new FirewallDetailsScreen();
-                    var FirewallSettingsScreencs = (FirewallConnectionScreenVM)FirewallSettingsScreen.DataContext;
-                    FirewallSettingsScreen.Owner = System.Windows.Application.Current.MainWindow;
-                    FirewallSettingsScreencs.oFirewallDetailsScreen = cEnumsAll.ScreenAction.FirewallSettings;
-                    FirewallSettingsScreencs.FillDatas("");
-                    if (modal)
-                    {
-                        FirewallSettingsScreen.ShowDialog();
-                    }
-                    else
-                    {
-                        FirewallSettingsScreen.Show();
-                    }
+                    ShowFirewallScreen(PrepareFirewallScreen(cEnumsAll.ScreenAction.FirewallSettings, "", false), modal);
                     break;
                 case WindowView.FirAppliSetting:
-                    ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails = new FirewallDetailsScreen();
-                    var FirAppliSettingcs = (FirewallConnectionScreenVM)((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.DataContext;
-                    ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.Owner = System.Windows.Application.Current.MainWindow;
-                    FirAppliSettingcs.oFirewallDetailsScreen = cEnumsAll.ScreenAction.FirAppliSetting;
                     // The payload is cast directly to string. A null payload passes through as
                     // null. Any non-string payload throws InvalidCastException, and because this
                     // case has no inner try, the outer catch logs it and ShowScreen returns
                     // default.
-                    FirAppliSettingcs.FillDatas((string)payload);
-                    ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.ShowAppWindow(ProtectionEnums.PanelVisibility.Top_Visable);
-                    if (modal)
-                    {
-                        ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.ShowDialog();
-                    }
-                    else
-                    {
-                        ((MainWindowViewModel)App.mainWindow.DataContext).FirewallDetails.Show();
-                    }
+                    var appSettingScreen = PrepareFirewallScreen(cEnumsAll.ScreenAction.FirAppliSetting, payload, true);
+                    appSettingScreen.ShowAppWindow(ProtectionEnums.PanelVisibility.Top_Visable);
+                    ShowFirewallScreen(appSettingScreen, modal);
                     break;
                 case WindowView.USBDetail:
                     USBDetail widUsbDetail = null;
@@ -571,6 +510,36 @@
             RegionCatalog.Logger.LogError("WindowTransparent|WindowTransparent_Loaded|", e);
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Builds a FirewallDetailsScreen owned by the main window and fills it for the given action.
+    /// With storeOnMain it is also kept in the main view model's FirewallDetails. The screen is
+    /// returned unshown, so a case can still set its panel before calling ShowFirewallScreen.
+    /// </summary>
+    private static FirewallDetailsScreen PrepareFirewallScreen(cEnumsAll.ScreenAction action, object data, bool storeOnMain)
+    {
+        var mainViewModel = storeOnMain ? (MainWindowViewModel)App.mainWindow.DataContext : null;
+        var screen = new FirewallDetailsScreen();
+        // Stored before FillDatas, so anything FillDatas runs already finds the new screen there.
+        if (storeOnMain)
+            mainViewModel.FirewallDetails = screen;
+
+        var screenViewModel = (FirewallConnectionScreenVM)screen.DataContext;
+        screen.Owner = System.Windows.Application.Current.MainWindow;
+        // The ScreenAction is assigned before FillDatas, so FillDatas runs with this action
+        // already selected.
+        screenViewModel.oFirewallDetailsScreen = action;
+        screenViewModel.FillDatas((string)data);
+        return screen;
+    }
+
+    private static void ShowFirewallScreen(FirewallDetailsScreen screen, bool modal)
+    {
+        if (modal)
+            screen.ShowDialog();
+        else
+            screen.Show();
     }
 
     #endregion
